GetXmlDescriptorsInfo is meant to return descriptors of packages only, but folders the application keeps for itself can slip in. The templates folder is left out only when its configured path is spelled exactly like the path on disk, so a different letter case or a trailing backslash in the packages folder setting makes templates show up as packages. The temporary folder is never left out, even when it sits directly in the packages folder. Neither folder's contents should be listed as packages, however the settings are spelled. Real packages must still be listed in the same order.

GetXmlDescriptorsInfo walks the subfolders of the packages folder and gathers whatever descriptors each one yields. Its only protection against treating an application folder as a package is one test in the loop, which compares packageFolder.FullName with TemplatesFolderPath through the two-argument string.Compare. The comment above it already admits the limitation: the match is exact and case-sensitive, so it works only when both spellings agree.

They agree less often than one might hope. FullName comes from the file system, while TemplatesFolderPath is built from settings by joining with a backslash, as the header says. A user can type the templates folder name in lower case, end the packages folder with a separator, or give it as a relative path, and Windows opens the same directory in each case. The joined string then differs from FullName, the test concludes this is an ordinary package folder, and any template that passes descriptor validation ends up in the package list.

Take a packages folder setting of C:\Pkgs\ and a templates folder named Templates. The joined path is C:\Pkgs\\Templates, while the subfolder reports C:\Pkgs\Templates. Today string.Compare returns something other than 0, so the folder is searched. Once both sides go through Path.GetFullPath, the doubled separator collapses, both read C:\Pkgs\Templates, and the folder is skipped. With a setting of c:\pkgs and a folder reported as c:\pkgs\templates, the present comparison with c:\pkgs\Templates also fails, and ignoring case is what fixes that one.

The second gap is the temporary folder. The loop never mentions it, although the class builds its path too and places it inside the default packages folder. When the packages folder in use is that default one, the temporary folder is simply another subfolder, and valid descriptors left at its top level are reported as if they belonged to an installed package. This is the same mistake as with templates, so I want both handled by one rule rather than patching the templates test and leaving the other half behind.

One tempting fix is to clean up TemplatesFolderPath itself. I rule that out because ActionManager reads that property directly, and changing the string it receives is a side effect this problem does not need. It would also do nothing for letter case. Comparing only folder names is another option, but it would hide a genuine package called Temp in a custom packages folder when the real temporary folder lives under the default one. Comparing full paths keeps that package visible.

So I resolve the two reserved paths once before the loop and ask, for each subfolder, whether its resolved path equals either of them. Resolution is Path.GetFullPath followed by trimming trailing separators, since GetFullPath keeps a final one and a folder name configured with a backslash at the end would otherwise never match. The comparison ignores case with the invariant culture. That matters because the user's culture can fold letters differently; under Turkish rules, for instance, i and I are not a case pair, and a path check should not depend on that.

GetFullPath brings one new risk: it can throw on a malformed path, whereas comparing two strings never did. A bad default packages folder setting must not break listing packages from a perfectly good folder elsewhere. The normalising helper therefore catches the failure and hands back the text it was given, in keeping with the way this class already swallows file system errors. Such a text cannot name an existing folder, so it excludes nothing, which is the right outcome.

Relative settings also come out correctly. The DirectoryInfo made from PackagesFolder resolves against the current directory, and GetFullPath resolves the reserved paths against the same one, so both sides land on the same absolute form. If a reserved folder name is configured as empty, its path resolves to the parent folder, which never equals one of that parent's own subfolders, so no package disappears by accident.

What a caller notices is limited to the contents of the returned array: entries from the templates and temporary folders are gone in the cases where they used to leak through. The loop still visits packageFolders in the order it received them and appends descriptors as before, so the remaining entries keep their relative order. Some code might conceivably rely on picking up descriptors from the temporary folder through this method; that seems unlikely for a package list, but it is worth checking. The header and the loop comment both need to describe the new rule, and a short summary on the method makes the exclusion explicit.

A test should create a packages folder holding one real package, a templates folder and a temporary folder, each with a valid descriptor, and expect only the package's descriptor back. It should repeat that with the packages setting in another letter case and with a trailing backslash. One more case should point the packages folder away from the default and put a package in a subfolder sharing the temporary folder's name, which must still be listed.

@@ -1,11 +1,13 @@
 /*
  * Builds the package, temporary and templates folder paths from ApplicationSettings by joining
  * with a backslash, creates missing folders, and collects XML descriptor files from package
- * subfolders. Both descriptor lookups go through getXmlDescriptorInfoInFolder, which returns null
+ * subfolders, leaving the templates and temporary folders out of the package list.
+ * Both descriptor lookups go through getXmlDescriptorInfoInFolder, which returns null
  * on any failure or when nothing qualifies. Invalid-package details live in static fields shared
  * by every caller.
  */
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using Telrevex.XmlPackageProcessor;
 using Velnelix.Mivoza.Util;
@@ -110,6 +112,10 @@
 				Directory.CreateDirectory(TemplatesFolderPath);
 			}
 		}
+		/// <summary>
+		/// Returns the descriptors of every package in the packages folder. The templates and
+		/// temporary folders are not packages, so their files are never included.
+		/// </summary>
 		public static System.IO.FileInfo[] GetXmlDescriptorsInfo()
 		{
 			DirectoryInfo packagesFolderInfo = new DirectoryInfo(PackagesFolder);
@@ -124,12 +130,20 @@
 			{
 			}
 
+			// The temporary folder lies inside the default packages folder, so it is among the
+			// subfolders whenever that folder is the one in use.
+			string[] reservedFolderPaths = new string[]
+			{
+				normalizeFolderPath(TemplatesFolderPath),
+				normalizeFolderPath(TemporaryFolderPath)
+			};
+
 			ArrayList descriptors = new ArrayList();
 			foreach (DirectoryInfo packageFolder in packageFolders)
 			{
-				// The templates folder is skipped by an exact, case-sensitive comparison of full
-				// paths, so it matches only when FullName is spelled like TemplatesFolderPath.
-				if (string.Compare(packageFolder.FullName, TemplatesFolderPath) != 0)
+				// Reserved folders are skipped by full path, so a package that only shares a
+				// name with one of them, in another packages folder, is still listed.
+				if (!isReservedFolder(packageFolder, reservedFolderPaths))
 				{
 					System.IO.FileInfo[] descriptorInfos = getXmlDescriptorInfoInFolder(packageFolder);
 					if (descriptorInfos != null)
@@ -170,6 +184,38 @@
 		#endregion
 
 		#region Auxiliar Methods
+		// Expects reservedFolderPaths to come from normalizeFolderPath. Letter case is ignored
+		// in the same way under every user culture.
+		private static bool isReservedFolder(DirectoryInfo folderInfo, string[] reservedFolderPaths)
+		{
+			string folderPath = normalizeFolderPath(folderInfo.FullName);
+			foreach (string reservedFolderPath in reservedFolderPaths)
+			{
+				if (string.Compare(folderPath, reservedFolderPath, true, CultureInfo.InvariantCulture) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// Resolves relative parts and repeated separators and drops trailing separators, so two
+		// spellings of the same folder differ at most in letter case.
+		private static string normalizeFolderPath(string folderPath)
+		{
+			try
+			{
+				return System.IO.Path.GetFullPath(folderPath).TrimEnd(
+					System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+			}
+			catch(System.Exception)
+			{
+				// A malformed path cannot name an existing folder, so it is returned as it is
+				// and the listing goes on.
+				return folderPath;
+			}
+		}
+
 		private static System.IO.FileInfo[] getXmlDescriptorInfoInFolder(DirectoryInfo dirInfo)
 		{
 			try
